The removable-device check only ever looks among network adapters. Ask it about a disk, a smart card reader or any other kind of device and it answers "not removable", even when the device can be unplugged. Let whoever creates the service choose which device setup class it searches, and refuse an empty class at creation. Network adapters must stay the default, so existing users get the same answers.

GetRemovalPolicyFromSetupApi copies NET_CLASS_GUID into a local and hands that to SetupDiGetClassDevsW with DIGCF_PRESENT. The resulting set therefore holds only present devices of the network class, and an ID from any other class can never match. A lookup that fails this way yields false, which a caller cannot tell apart from a real "not removable". The search itself has nothing to do with networking; the restriction comes purely from which GUID opens the set.

The class should be a property of the instance, given at construction. I considered an extra argument on IsDeviceRemovable, but answers are cached per ID, so the same ID asked under two classes would share one entry and the first answer would win. With a readonly field, every cached answer of an instance belongs to one class. I also considered dropping the class filter and searching all present devices, but that would turn some of today's false answers into true for callers who never asked for it. The program already creates this service with no arguments as a fallback, so the parameterless constructor has to exist explicitly once another is declared, and it chains to the new one with NET_CLASS_GUID.

Take a present USB disk whose instance ID starts with USBSTOR, with an expected-removal policy. Today the set is opened with 4D36E972-E325-11CE-BFC1-08002BE10318, the disk is not in it, and the answer is false. With an instance built for the disk drive class, 4D36E967-E325-11CE-BFC1-08002BE10318, the set covers present disks, so the ID can match and its policy is consulted; the answer should be true. A network adapter ID passed to a service built without arguments goes through the same GUID as before and gets the same result. Passed to the disk instance, it yields false, which follows from the choice the creator made.

Guid.Empty names no setup class. Accepting it would probably give an instance that answers false to everything, which is the silent failure I want to get away from, so the constructor throws ArgumentException. That is a mistake in the creating code rather than a failed lookup, so it does not clash with the rule that lookups yield false instead of throwing. A non-empty GUID that matches no installed class is not checked, and lookups with it should simply find nothing. The field is readonly and cannot be passed by ref from an ordinary method, so the local copy stays, under a name that no longer says network.

The opening comment and the one above the SetupAPI call both speak of network adapters only, so they need rewording. Tests can pin down without hardware that the parameterless constructor still works and that Guid.Empty is refused with setupClassGuid as the parameter name. The disk case needs a Windows machine with a removable drive attached. If a container builds this service, its constructor selection still has to be checked, since there will be two public constructors.

@@ -2,10 +2,11 @@
  * Decides whether a Plug and Play device, identified by its device instance ID, is removable. It
  * asks SetupAPI for the device's removal-policy property and caches the answer per ID.
  * IsDeviceRemovable checks the cache first. GetRemovalPolicyFromSetupApi then opens a device
- * information set of present network-class devices, EnumerateDevicesAndCheckRemovalPolicy walks it
- * comparing instance IDs, and CheckDeviceRemovalPolicy reads the property through the two-call
- * GetDevicePropertyUInt32. Every failure path, including a device that is not among the present
- * network adapters, yields false instead of an exception.
+ * information set of the present devices in one setup class (network adapters unless the creator
+ * chose another), EnumerateDevicesAndCheckRemovalPolicy walks it comparing instance IDs, and
+ * CheckDeviceRemovalPolicy reads the property through the two-call GetDevicePropertyUInt32. Every
+ * failed lookup, including a device that is not present in that class, yields false instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
         /// guarantees under concurrent mutation.
         /// </summary>
         private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Setup class that every lookup of this instance is limited to. It never changes, so all
+        /// cached answers belong to the same class.
+        /// </summary>
+        private readonly Guid _setupClassGuid;
+
+        /// <summary>
+        /// Looks devices up among the network adapters.
+        /// </summary>
+        public PnpDeviceService()
+            : this(NET_CLASS_GUID)
+        {
+        }
+
+        /// <summary>
+        /// Looks devices up among the members of the given device setup class.
+        /// </summary>
+        public PnpDeviceService(Guid setupClassGuid)
+        {
+            if (setupClassGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A device setup class GUID is required.", nameof(setupClassGuid));
+            }
+
+            _setupClassGuid = setupClassGuid;
+        }
 
         public bool IsDeviceRemovable(string pnpDeviceId)
         {
@@ -81,14 +108,14 @@
         /// </summary>
         private bool GetRemovalPolicyFromSetupApi(string targetDeviceId)
         {
-            // Get handle to device information set. Using NET Class GUID so that it includes all network adapter devices.
-            Guid netClassGuid = NET_CLASS_GUID;
+            // Get handle to device information set. The GUID is copied because a readonly field cannot be passed by ref.
+            Guid setupClassGuid = _setupClassGuid;
 
             // DIGCF_PRESENT limits the set to devices currently present. With a class GUID and no
             // enumerator, only devices of that setup class are included, so IDs of devices in
             // other classes never match.
             IntPtr deviceInfoSet = NativeMethods.SetupDiGetClassDevsW(
-                ref netClassGuid,
+                ref setupClassGuid,
                 IntPtr.Zero,
                 IntPtr.Zero,
                 DIGCF_PRESENT);
